A location stores each absolute distance (transverse, longitudinal and vertical) as an int with a separate int type code, and either half can be set or marked null without the other. A distance is hard to interpret without its type code, yet every caller has to remember to write, check and clear both halves itself. Let callers treat each distance and its type code as one value on all three axes: record both together, ask whether the pair is incomplete, and mark both null. Existing members and the classes that implement the interface must keep working unchanged.

The interface describes each absolute distance as an int paired with a separate int type code, and its own comment says the two are not linked, so setting one without the other is allowed. The null members follow the same split: the transverse distance has its query and marker, the transverse type code has another query and marker, and the longitudinal and vertical axes repeat the pattern. Nothing in these declarations speaks about a pair as a whole.

The cause of the awkwardness is that a rule about the data lives only in a comment. Take a location whose transverse distance is set to 1200 while its type code is still null. IsmTransverseAbsoluteDistanceNull() gives false, so a caller that asks only that question goes on to use 1200 with no code to say how it should be read. The correct check today is two calls joined by hand, repeated for every axis wherever a distance is read.

I want three operations per axis: a query for the pair, a setter that takes both ints, and a marker that clears both. I name them after the members already there, so IsmTransverseAbsoluteNull() and SetmTransverseAbsoluteNull() sit beside the Distance and Type versions, and SetmTransverseAbsolute(distance, type) writes the two values. Parameter order matches the order in which the properties are declared, which matters because both parameters are ints and the compiler cannot catch a swap. Named arguments at the call site are a sensible habit here.

The query has one real decision in it, namely what a half-filled pair should report. I treat the pair as null when either half is null, because the question a reader has is whether there is a complete value to use. With 1200 and a null type code, IsmTransverseAbsoluteNull() gives true; after SetmTransverseAbsolute(1200, 2) it gives false, provided the implementation clears its null state when a property is assigned, as it probably does. A true result therefore does not prove that both halves are empty, so the comment on the properties has to say so. Anyone who needs to tell half-filled from empty still has the separate queries.

Adding plain abstract members would break every class that implements the interface, so I give the new ones default bodies written only in terms of the existing properties and null members. An implementer compiles as before and an override stays possible. Extension methods would also avoid the break, but they would sit in a separate class away from the members they combine, and an implementation could not replace them. The cost of default bodies is that they are reached through the interface type, not through a variable typed as the concrete class. The file-scoped namespace already implies a recent language version, but the target framework also has to support default interface members, and that still has to be checked.

I considered making the individual setters enforce the pairing instead. An interface cannot impose that on implementations, and rejecting a lone distance would break anyone who assigns the two properties one after the other, which is permitted now. So the loose members stay as they are. The pair setter is a convenience and not a transaction: it assigns the distance first and then the type code, and if the second assignment throws, the first has already happened.

Two comments need to follow the change. The opening comment should mention that the distances can be handled as pairs, and the comment on the distance properties should keep its warning about lone assignments while pointing to the pair members and stating the either-half rule.

Tests should use a small implementation with tracked null flags, called through the interface. For each axis they should cover both halves null, only the distance set, only the type code set, and both set, expecting true, true, true and false from the pair query. They should also confirm that SetmVerticalAbsolute(300, 1) puts 300 in the distance and 1 in the type code, that the pair marker leaves both separate queries true, and that acting on one axis does not touch the other two. That last case guards against a copying slip between three nearly identical groups.

@@ -1,7 +1,8 @@
 /*
  * Declares a location record for a compartment, given as int positions, absolute distances with
- * their int type codes, and string frame and deck numbers. Every member has a null query and
- * marker.
+ * their int type codes, and string frame and deck numbers. Every property has a null query and
+ * marker, and each absolute distance can also be set, queried and cleared together with its type
+ * code.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Interfaces;
 
@@ -24,8 +25,9 @@
 	string mFrameNoAftEnd { get; set; }
 	string mFrameNoFwdEnd { get; set; }
 	/// <summary>
-	/// Each absolute distance is an int paired with a separate int type code. The interface does
-	/// not link the two, so setting one without the other is allowed.
+	/// Each absolute distance is an int paired with a separate int type code. The properties do
+	/// not link the two, so setting one without the other is allowed. The pair members, such as
+	/// SetmTransverseAbsolute, handle both at once, and a pair counts as null when either half is.
 	/// </summary>
 	int mTransverseAbsoluteDistance { get; set; }
 	int mTransverseAbsoluteType { get; set; }
@@ -58,16 +60,49 @@
 	void SetmTransverseAbsoluteDistanceNull();
 	bool IsmTransverseAbsoluteTypeNull();
 	void SetmTransverseAbsoluteTypeNull();
+	bool IsmTransverseAbsoluteNull() => IsmTransverseAbsoluteDistanceNull() || IsmTransverseAbsoluteTypeNull();
+	void SetmTransverseAbsolute(int distance, int type)
+	{
+		mTransverseAbsoluteDistance = distance;
+		mTransverseAbsoluteType = type;
+	}
+	void SetmTransverseAbsoluteNull()
+	{
+		SetmTransverseAbsoluteDistanceNull();
+		SetmTransverseAbsoluteTypeNull();
+	}
 	bool IsmLongitudinalAbsoluteDistanceNull();
 	void SetmLongitudinalAbsoluteDistanceNull();
 	bool IsmLongitudinalAbsoluteTypeNull();
 	void SetmLongitudinalAbsoluteTypeNull();
+	bool IsmLongitudinalAbsoluteNull() => IsmLongitudinalAbsoluteDistanceNull() || IsmLongitudinalAbsoluteTypeNull();
+	void SetmLongitudinalAbsolute(int distance, int type)
+	{
+		mLongitudinalAbsoluteDistance = distance;
+		mLongitudinalAbsoluteType = type;
+	}
+	void SetmLongitudinalAbsoluteNull()
+	{
+		SetmLongitudinalAbsoluteDistanceNull();
+		SetmLongitudinalAbsoluteTypeNull();
+	}
 	bool IsmFrameNoNull();
 	void SetmFrameNoNull();
 	bool IsmVerticalAbsoluteDistanceNull();
 	void SetmVerticalAbsoluteDistanceNull();
 	bool IsmVerticalAbsoluteTypeNull();
 	void SetmVerticalAbsoluteTypeNull();
+	bool IsmVerticalAbsoluteNull() => IsmVerticalAbsoluteDistanceNull() || IsmVerticalAbsoluteTypeNull();
+	void SetmVerticalAbsolute(int distance, int type)
+	{
+		mVerticalAbsoluteDistance = distance;
+		mVerticalAbsoluteType = type;
+	}
+	void SetmVerticalAbsoluteNull()
+	{
+		SetmVerticalAbsoluteDistanceNull();
+		SetmVerticalAbsoluteTypeNull();
+	}
 	bool IsmDeckNoNull();
 	void SetmDeckNoNull();
 	bool IsC_OIDNull();
